When a check's stored input is the JSON literal null, converting it to the wrapped input object builds a wrapper around a missing entity, or fails inside the constructor. Such text holds no input and should give null, as blank text does, so callers never receive an empty wrapper.

ConvertCheckInputJsonToObject rejects only null, empty and whitespace text before it deserializes. The four characters null are neither blank nor malformed: Newtonsoft accepts them and yields a null entity for a class target. The Application case passes that result directly to the MonApplicationCheckInput constructor. What follows depends on the constructor. If it merely stores the entity, the caller gets a non-null object with nothing behind it, and a null test no longer means "no input". If it reads from the entity, it throws, and an error is logged for text that is perfectly valid JSON. The other wrapped check types probably follow the same pattern.

I want to settle this once, ahead of the switch, since the answer does not depend on the check type. Testing each deserialized entity before wrapping it would repeat the same condition in every wrapping case, and a future case could easily forget it. Changing the wrapper constructors would not help either, because a constructor cannot return null. Comparing the trimmed text with the lowercase literal is enough: JSON is case-sensitive here, and surrounding whitespace carries no meaning.

For Application, the input "null" today calls the constructor with a null entity; with the new check it returns null before the try, with nothing logged. The same holds for " null " with spaces around it. The input "{}" is not the literal, so it still deserializes to an entity and is wrapped as now. A quoted "null" string inside the JSON text is also different text and still goes through deserialization. The literal followed by a JSON comment is not recognised, which I accept as too unlikely in stored input to justify a second parse.

The comment in the Application case describes the null hand-over as current behaviour, so it has to change too, and the summary should state the new result. The device details view model uses the unwrapped input conversion, so it is unaffected. A test should pin null for the bare and padded literal, and a non-null wrapper for a valid Application input.

@@ -142,10 +142,19 @@
         /// Deserializes a check's input JSON into the shared input entity, then wraps it in the
         /// matching Mon* class from the WPF Checks.Entities namespaces. Unlike the output method,
         /// it has no case for LastContact or SecurePoint, so input JSON for those gives null.
+        /// JSON text that is just the literal null holds no input and gives null for every check
+        /// type, never a wrapper without an entity.
         /// </summary>
         public static object ConvertCheckInputJsonToObject(string checkInput, Bradefen.Interfaces.RMMMonitoring.MonCheckType checkType)
         {
             if (string.IsNullOrWhiteSpace(checkInput))
+            {
+                return null;
+            }
+            // The literal null is valid JSON, so Newtonsoft would turn it into a null entity
+            // without complaint and the wrapper would then be built around nothing. Whitespace
+            // around the literal has no meaning in JSON and is ignored here too.
+            if (checkInput.Trim() == "null")
             {
                 return null;
             }
@@ -157,8 +166,8 @@
                 {
                     case Bradefen.Interfaces.RMMMonitoring.MonCheckType.Application:
                         // Deserialization runs first and its result goes straight into the wrapper
-                        // constructor; JSON text that is the literal null hands the constructor a
-                        // null entity.
+                        // constructor; JSON text that is the literal null has already returned
+                        // before the switch, so it never reaches a constructor as a null entity.
                         return new DocuBoard.WPF.Views.Monitoring.Checks.Entities.Systems.MonApplicationCheckInput(JsonConvert.DeserializeObject<RMM.Checks.Shared.Entities.ApplicationCheck.ApplicationCheckInput>(checkInput));
                     case Bradefen.Interfaces.RMMMonitoring.MonCheckType.Antivirus_Status:
                         return new DocuBoard.WPF.Views.Monitoring.Checks.Entities.Systems.MonAntivirusCheckInput(JsonConvert.DeserializeObject<RMM.Checks.Shared.Entities.Antivirus.AntivirusCheckInput>(checkInput));
